Execute returns nothing and handles its own failures, so code that holds an Executor cannot tell how a call ended. Missing input, an assembly that would not load, filters that admitted no test and a finished run all look the same afterwards.

Let the caller read from the executor how the most recent call ended. It should distinguish those cases, and also failures while collecting tests, while running them and while cleaning up. A finished run must not be presented as a claim that the tests passed. What the listener receives and how Execute is called must stay unchanged.

Execute is a void method with several very different endings. The guard at the top returns at once when data, its listener or its assembly location is missing. A second return sits under the check that collectedMethods.Count is 0. A normal run simply falls out after environment.Run, and any exception lands in the outer catch, whose comment says that failures are reported to the listener instead of being thrown. The code that made the call gets the same silence in all four cases.

The listener does not fill this gap well. It receives an exception when something breaks, but the caller would have to work out from that exception which stage was under way. When the guard rejects the input, the listener may itself be the missing piece, so nobody is told. The executor is the one place that knows which path was taken, so the answer belongs there.

I do not want to change the return type of Execute. The class implements IUnitTestNativeExecutor, so the method's shape is presumably fixed by that interface. Throwing from the catch is also wrong, because the existing comment states the opposite policy. A read-only property, LastOutcome, leaves every existing call valid. Its type is an enum nested in Executor, which avoids adding another top-level name to the namespace.

A plain success flag would be smaller, but it would merge the cases that matter most. An assembly that does not load points to a build problem, whereas filters that admit nothing point to the selection. I therefore keep separate values for missing input, loading, collecting, no matching tests, running and cleanup. Completed means only that environment.Run returned. Individual tests may have failed, and the comment on that value says so, because otherwise a reader could easily take it for a pass.

To separate the failures I considered one try/catch per stage, but that would split the single reporting path into several copies. Instead I keep a local variable, failureOutcome, that holds the value to record if an exception arrives now. It starts as LoadFailed, becomes CollectionFailed just before WriteCollectingTests, and becomes RunFailed just before the Listener is constructed. The catch then only copies it into LastOutcome. Writing these provisional values directly into the property would be shorter, but a listener reading it during a healthy run would then see a failure that has not happened.

Cleanup needs some care, because the comment at the early return says that the finally block still runs and unloads the environment. An exception raised there after a good run must not leave Completed in place. Once the run or the empty collection is finished, failureOutcome therefore moves to CleanupFailed, and the catch overwrites the earlier value. If the run itself throws and the cleanup then throws as well, failureOutcome is still RunFailed. I think that is the better answer, since the earlier failure is the one that decided how the call ended.

The same Executor can be used more than once, so an old value must not survive into the next call. LastOutcome goes back to None as the first statement, before the guard, and the guard then sets NothingToExecute. In the catch the assignment comes before the reporting, so a listener that looks at the property while handling the exception already sees the final value. A listener that throws at that point does not lose it either. The property describes one call at a time, so two overlapping calls on one instance would overwrite each other's value.

Two inputs show the difference. With AssemblyLocation set to an empty string, the present guard returns and leaves no trace, while the new guard returns just as early with LastOutcome equal to NothingToExecute. With an assembly whose tests are all rejected by the filters, collectedMethods.Count is 0 and the method returns without a run, exactly as it does now. Afterwards LastOutcome is NoMatchingTests, provided the cleanup succeeds. An assembly that contains no tests at all also ends as NoMatchingTests, because the count is 0 there too.

Very little else has to change. The guard condition, the check on the count and the arguments to environment.Run keep their present form, and no listener call is added or moved. The summary at the top of the file describes what the class does from loading to unloading, so it should also mention that the outcome is kept.

A test should pin down each value that can be reached with simple input. A fresh executor gives None, null data gives NothingToExecute, and a path to a file that does not exist should give LoadFailed, assuming the loading step throws for it. A small test assembly covers NoMatchingTests and Completed, and one deliberately failing test in it should still leave Completed. The most valuable case reuses one instance: after a completed run, a call with an empty location must read NothingToExecute and not the earlier value. A listener that throws from WriteCollectingTests is an easy way to reach CollectionFailed.

@@ -1,7 +1,8 @@
 /*
  * Runs an assembly's xUnit tests for a test runner. It loads the assembly both through an xUnit
  * environment and by path for reflection, then reports the collected tests to the runner's
- * listener. It runs the tests the filters admit and finally unloads the environment.
+ * listener. It runs the tests the filters admit and finally unloads the environment. How the last
+ * call ended is kept for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,51 @@
 {
 	public class Executor : IUnitTestNativeExecutor
 	{
+		// The ways in which a call to Execute can end.
+		public enum ExecutionOutcome
+		{
+			// Execute has not been called, or the current call has not come to a result yet.
+			None,
+
+			// The data, its listener or its assembly location was missing.
+			NothingToExecute,
+
+			// The assembly could not be loaded.
+			LoadFailed,
+
+			// The tests could not be enumerated, filtered or reported to the listener.
+			CollectionFailed,
+
+			// The filters admitted no test, or the assembly has none.
+			NoMatchingTests,
+
+			// The admitted tests were run. Individual tests may still have failed.
+			Completed,
+
+			// An exception broke off the run.
+			RunFailed,
+
+			// The work was done, but unloading the environment or restoring the working directory
+			// failed afterwards.
+			CleanupFailed
+		}
+
+		// Execute returns nothing and reports exceptions to the listener only, so this is where a
+		// caller can see how the most recent call ended.
+		public ExecutionOutcome LastOutcome { get; private set; }
+
 		public void Execute(ExecuteTestData data)
 		{
+			LastOutcome = ExecutionOutcome.None;
+
 			if (data == null || data.Listener == null || String.IsNullOrEmpty(data.AssemblyLocation))
 			{
+				LastOutcome = ExecutionOutcome.NothingToExecute;
 				return;
 			}
+
+			// The outcome to record if an exception is thrown at the current stage.
+			ExecutionOutcome failureOutcome = ExecutionOutcome.LoadFailed;
 
 			try
 			{
@@ -36,6 +76,7 @@
 
 				Assembly nativeAssembly = UnitTestAssemblyResolver.Load(assemblyPath);
 
+				failureOutcome = ExecutionOutcome.CollectionFailed;
 				data.Listener.WriteCollectingTests();
 
 				try
@@ -67,13 +108,20 @@
 
 					if (collectedMethods.Count == 0)
 					{
+						LastOutcome = ExecutionOutcome.NoMatchingTests;
+						failureOutcome = ExecutionOutcome.CleanupFailed;
+
 						// Returning here still runs the finally block, so the environment is still
 						// unloaded.
 						return;
 					}
 
+					failureOutcome = ExecutionOutcome.RunFailed;
 					Listener listener = new Listener(data, nativeAssembly, collectedMethods);
 					environment.Run(collectedMethods, listener);
+
+					LastOutcome = ExecutionOutcome.Completed;
+					failureOutcome = ExecutionOutcome.CleanupFailed;
 				}
 				finally
 				{
@@ -85,6 +133,9 @@
 			}
 			catch (Exception exc)
 			{
+				// Recorded first, so that the listener already sees it while handling the exception.
+				LastOutcome = failureOutcome;
+
 				// Failures anywhere, including while loading, are reported to the listener instead
 				// of being thrown.
 				if (data.Listener != null)
